When someone types into the date range drop-down, a named entry is recognised only if the text matches its name exactly, including case. With "Last Week" in the list, typing "last week" or "last w" is treated as unresolved text and goes to the fallback, although only one entry can be meant.

Add a designer-visible option, AllowAbbreviatedNames, off by default. When it is on, text that begins just one entry name, ignoring case, should select that entry. Ambiguous text must still go to the fallback, exact names must keep priority, and typed dates must be read as they are today.

Validation of the typed text goes through a fixed order: empty text, a name from the list, text starting with '<' or a letter, and finally a parsed date. The name step compares the trimmed item name with the trimmed text using plain equality, so case matters and every character has to be there. Anything that starts with a letter and fails that comparison is handed straight to OnSetFallbackDateRange, and the method returns.

That is strict for a box people type into. The entries are a short list of phrases, and a user who knows them will naturally type the first few letters or ignore the capitals. The information needed to resolve such text is already in DataSource; the control just never asks whether the text could stand for one of the names before giving up on it.

Take a list holding "Last Week", "Last Month" and "This Week". Typing "last w" today fails the equality test against all three, then meets the letter test and reaches the fallback with "last w". With the option on, the same text begins only "Last Week" when case is ignored, so OnSetDateRangeByText receives "Last Week" and the entry is applied. Typing "last" begins two different names, so no choice is made and the fallback still receives "last", just as it does now.

The simplest idea would be to loosen the comparison in IsTextInDataSource itself. I reject that for two reasons. It would alter results for every existing form, and it would let a partial match claim text before the date parser sees it. A list with an entry such as "1 Month" would then swallow a lone "1", which at present goes on to be parsed. It would also say yes to text that OnSetDateRangeByText, whose comment promises trimmed equality, would then not apply to anything.

So the lookup belongs inside the branch for text that starts with '<' or a letter. Text arriving there today can only end in the fallback, which means the new step takes nothing away from exact names, which are tested earlier, nor from dates beginning with a digit, which never enter the branch. An input like "3/4/2024" follows the same path whether the option is on or off. The price is that an entry whose name starts with a digit cannot be abbreviated, and I accept that in return for never guessing at a date.

The lookup returns the full name, and I pass that to OnSetDateRangeByText instead of applying an item directly. That method is protected and virtual, so a subclass that overrides it keeps its say over how a name is applied. Because it is given a complete trimmed name, the equality rule it documents finds the item without being changed. Its comment should mention that the argument may now be a completed name, since an override could otherwise assume it always equals what was typed.

One ambiguity needs its own rule. If the list holds both "Week" and "Week to Date", then "week" begins both, and a pure uniqueness test would send it to the fallback even though the user typed one name in full. I therefore keep a match that differs only in case apart from the partial ones, and let it win. With that rule "week" gives "Week", while "week t" gives "Week to Date".

Duplicates need care too. The present rule is that with duplicate names the last one in the list wins, so two items both called "Last Week" should not make "last w" ambiguous. I count a second partial match as a conflict only when its name differs from the one already found. Names that differ only in case are a rarer oddity; when the text equals several of them apart from case, the last one is taken, in keeping with the existing rule.

For the comparison I use the current culture and ignore case. These are display phrases that people read and type, not identifiers, so the user's own casing rules fit better than an ordinal comparison. The text is trimmed before comparing, as the exact test does. It cannot end up empty at this point because its first character is '<' or a letter, so a blank text never matches everything.

Entries written with a leading '<' work the same way: "<to" completes to "<Today>" if that is the only name beginning like that. Typing "today" does not find "<Today>", because the bracket is part of the name and I only look at beginnings. Matching anywhere inside a name would cover that case, but it would also make short texts ambiguous far more often and the outcome harder to predict, so I leave it out.

The option is a browsable property in the same category as ShowDayOfWeek, with a default of false, so a form that does not set it keeps sending partial names to the fallback. That matters because a subclass may well use its fallback to interpret such text itself. No new notification is needed: the header says SelectedValueChange is sent on Return, and the completion happens inside validation, so listeners probably see the completed entry when it arrives. The header comment and the comment on the validation method both describe the order of the steps, so both have to mention the completion.

Tests should pin the default first: with the option off, "last w" reaches the fallback with that exact text. With it on, they should cover a unique beginning, a full name in the wrong case, an ambiguous beginning, a full name that is also the beginning of another, and duplicate names. One more case should put an entry beginning with a digit in the list and check that a digit-led date is still parsed. It is also worth checking that an override of OnSetDateRangeByText receives the complete name, not the typed fragment.

@@ -2,7 +2,9 @@
  * Holds a day for a drop-down that can also show named entries from an AnnotatedList whose Tags
  * are DateTimes. Validation tries, in order, empty text, a name from the list, text starting with
  * '<' or a letter, and finally a parsed date; anything unresolved goes to the overridable
- * OnSetFallbackDateRange. SetSelectedDate here raises no PELMETRA notification.
+ * OnSetFallbackDateRange. With AllowAbbreviatedNames, text starting with '<' or a letter may also
+ * be the beginning of a single list name, ignoring case, and then selects that entry.
+ * SetSelectedDate here raises no PELMETRA notification.
  * SelectedValueChange is sent on Return, on Delete to empty, on double-click, and once after the
  * popup closes when NotifyChangeOnDropDownClose was called. The popup reaches the control through
  * the explicit IE2KDateRangeDropDown members.
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// When true, typed text that is no exact list name but begins just one of them, ignoring
+        /// case, selects that entry. Only text starting with '&lt;' or a letter is completed, so
+        /// an entry whose name starts with a digit must still be typed in full.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("PELMETRADropDown")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AllowAbbreviatedNames {
+            get { return _allowAbbreviatedNames; }
+            set { _allowAbbreviatedNames = value; }
+        }
+
+        /// <summary>
         /// Exposed to the popup through IE2KDateRangeDropDown.SelectionType.
         /// </summary>
         [Browsable(true)]
@@ -106,7 +122,10 @@
 
         /// <summary>
         /// The order matters: a list name that starts with a letter must be matched before the
-        /// letter test sends it to the fallback. Parsing uses the part LeftUntil yields before '(',
+        /// letter test sends it to the fallback. With AllowAbbreviatedNames, text that passes the
+        /// letter test is first completed to the one name it begins; text starting with a digit
+        /// never gets there, so it is parsed as a date either way.
+        /// Parsing uses the part LeftUntil yields before '(',
         /// and a parse that leaves MinValue also falls back.
         /// </summary>
         protected override void OnDropDownValidateText() {
@@ -121,6 +140,11 @@
                 return;
             }
             if (StartsWithChar(ComboText)) {
+                string yName = _allowAbbreviatedNames ? FindAbbreviatedName(ComboText) : null;
+                if (yName != null) {
+                    OnSetDateRangeByText(yName);
+                    return;
+                }
                 OnSetFallbackDateRange(ComboText);
                 return;
             }
@@ -153,7 +177,8 @@
 
         /// <summary>
         /// Applies every item whose trimmed name equals the trimmed text, so with duplicate names
-        /// the last one in the list wins.
+        /// the last one in the list wins. The text is what the box holds or, with
+        /// AllowAbbreviatedNames, the full name it was completed to.
         /// </summary>
         protected virtual void OnSetDateRangeByText(string yComboText) {
             foreach (AnnotatedListItem item in DataSource) {
@@ -181,6 +206,34 @@
             this._selectedDate = (DateTime)yItem.Tag;
             SetComboBoxText(yItem.Name);
             OnSetDateRange(yItem.Name);
+        }
+
+        /// <summary>
+        /// Returns the trimmed list name that the text stands for, ignoring case, or null when no
+        /// name or more than one fits. A name that differs from the text only in case is preferred
+        /// over longer names, and the last such name wins. Items with the same name count as one.
+        /// </summary>
+        private string FindAbbreviatedName(string yText) {
+            string yStart = yText.Trim();
+            string yFullMatch = null;
+            string yPartialMatch = null;
+            bool yAmbiguous = false;
+            foreach (AnnotatedListItem item in DataSource) {
+                string yName = item.Name.Trim();
+                if (string.Equals(yName, yStart, StringComparison.CurrentCultureIgnoreCase)) {
+                    yFullMatch = yName;
+                } else if (yName.StartsWith(yStart, StringComparison.CurrentCultureIgnoreCase)) {
+                    if (yPartialMatch != null && yPartialMatch != yName) {
+                        yAmbiguous = true;
+                    }
+                    yPartialMatch = yName;
+                }
+            }
+
+            if (yFullMatch != null) {
+                return yFullMatch;
+            }
+            return yAmbiguous ? null : yPartialMatch;
         }
 
         private bool IsTextInDataSource(string yText) {
@@ -207,6 +260,7 @@
         protected DateTime _selectedDate = DateTime.MinValue;
         private DateParser _dateParser = new DateParser();
         private bool _showDayOfWeek = true;
+        private bool _allowAbbreviatedNames;
         private PELMETRADateRangeSelectionType _selectionType;
         private bool _notifyChangesAfterDropDownClosed;
         private AnnotatedList _dataSource = new AnnotatedList();
